The assess settings of an event can drift away from what the user sees. If the assess layout is emptied and another one is then picked, the newly picked layout is still treated as deleted, so the event would be saved without it. Emptying a layout that was never set leaves a useless link on the event. The button that removes assess parameters also stays enabled once the last parameter is gone, and cancelling the dialog for an existing parameter still rewrites its row. The editor should always keep exactly what is shown.

The most harmful problem is in the accept handler of the assess layout control. It keeps one EventAssessLink in _eventAssessApplicationLayoutLink, writes the chosen ID into TargetID, and sets MarkForDeletion to true when that ID is 0. Nothing in the handler ever sets the mark back. Once the user has emptied the control, the link is condemned for as long as the handler holds on to it, whatever is chosen afterwards.

Take an event whose layout link points at layout 12. The user empties the control, so the handler writes TargetID 0 and marks the link. The user then picks layout 15. The field is not null, so no new link is made. TargetID becomes 15, the test for 0 fails, and the mark stays true. The control shows 15, while the link behind it is still due for deletion. With the new lines the second pick finds the same link, writes 15 and lifts the mark, so the link survives with the value on screen.

The opposite case is untidy as well. When the event has no layout link and the handler runs with an ID of 0, the present code creates a link, adds it to the container, gives it TargetID 0 and marks it straight away. That object stands for nothing. I want an empty choice to touch a link only if there is one, so I work out the ID first and branch on it.

Working out the ID first also settles what an empty control means. The present code casts Value to ObjectKey and reads Values[0] without a check, so a Value of null would throw. I treat a missing key the same as ID 0, because both say that no layout is chosen. Whether the control delivers null or a key holding 0 when it is emptied still has to be checked, but either now leads to the same result.

The next question is which link to reuse. The remembered field is only as good as the last time it was filled. After a save, a link that was marked has probably left the container, and lifting its mark then would revive an object the event no longer holds. I therefore look the layout link up in _dataObject.Container each time the handler runs, instead of trusting the field. If the link is gone, a new one is created and added as today.

I considered forgetting the marked link when the control is emptied and always creating a fresh one on the next pick. That is shorter, but the event would then carry a deletion and an insertion for what the user sees as one changed value, possibly for the very same layout. Reusing the marked link keeps it to a single object. It does rely on the setter of MarkForDeletion accepting false cleanly before a save. I expect that of a settable flag, but it deserves a check.

The lookup needs a clear rule when several layout links exist. A live link must win over a marked one, since a marked one may just be the remains of an earlier choice. Among live links the last one wins, which matches LoadAssessGrid today, where each live layout link overwrites the field in turn. A marked link is returned only when no live one exists, which is exactly the case where it should be brought back.

LoadAssessGrid should use the same rule, otherwise loading and accepting could settle on different links. Today its loop handles two jobs: it sends the layout link to its own control and all others to the grid. I take the layout out of the loop, fetch it through the lookup before the loop, and set the control only when the link is not marked. The loop then lists every live link whose TargetType is not ApplicationLayout, with the same call and the same second argument as before.

One small difference follows from this. When the only layout link is marked, loading now remembers it in the field, whereas today it is skipped and the field keeps whatever it had. That is the same state the field is in right after the control is emptied, so other parts of the class probably cope with it already. When the container has no layout link at all, the field becomes null instead of pointing at something stale. I know that LoadAssessGrid is called from two other parts of the class, and both calls keep working because its signature and its check for an empty grid stay as they are.

The remove button is a simpler oversight. Adding a parameter and loading the grid both set toolStripButtonRemove.Enabled from RowCount, but the remove handler does not. With one parameter in the grid, removing it leaves RowCount at 0 and the button enabled, inviting a click that falls into the early return for an empty selection. After the change the handler refreshes the button at the end, so it turns off with the last row and stays on while rows remain.

Since the same eight lines for that state already appear twice, I put the rule in one private helper and call it from all three places rather than writing it out a third time. Its name follows UpdateEnableOfRemoveMessageButton, which the class already uses for the message grid, so the two grids read alike. The test remains RowCount greater than 0, so adding and loading behave as they do now.

The last place is the click on a parameter's button cell. OnEditEventAssessLink says whether the user accepted the dialog, and the add handler respects that answer, but the cell handler throws it away and pushes the link into the grid regardless. On cancel there is nothing to show, and rewriting the row is at best wasted and at worst looks like a change to the grid. I make the refresh depend on the returned value. The double cast from Tag to IDataServiceObject and then to EventAssessLink collapses into one, with the same result for a null or foreign Tag.

I deliberately leave the call in that handler without the second argument that loading passes. It may matter for the column order, but I cannot tell from this handler that passing it would be right for a row that is already there. That would be a separate question. I also still write TargetID 0 to a link that is being emptied, because a check made when saving might look at the ID rather than at the mark.

Tests should pin the sequence first: layout 12, then empty, then 15 must give one layout link with TargetID 15 and no deletion mark. Emptying with no link must leave the container untouched, and emptying a saved link must leave it marked with TargetID 0. A container with a marked and a live layout link must yield the live one in either order. For the grid, removing one of two parameters keeps the button enabled, removing the second disables it, and a cancelled dialog must not refresh the row.

@@ -35,14 +35,7 @@
                 else
                 {
                     dgvEventAssessParameters.SetDataServiceObject(link, true);
-                    if (dgvEventAssessParameters.RowCount > 0)
-                    {
-                        toolStripButtonRemove.Enabled = true;
-                    }
-                    else
-                    {
-                        toolStripButtonRemove.Enabled = false;
-                    }
+                    UpdateEnableOfRemoveAssessParameterButton();
                 }
             }
         }
@@ -60,6 +53,16 @@
                     dgvEventAssessParameters.Rows.Remove(row);
                 }
             }
+
+            UpdateEnableOfRemoveAssessParameterButton();
+        }
+
+        /// <summary>
+        /// Enables the remove button of the assess parameters only while there is a parameter to remove.
+        /// </summary>
+        private void UpdateEnableOfRemoveAssessParameterButton()
+        {
+            toolStripButtonRemove.Enabled = dgvEventAssessParameters.RowCount > 0;
         }
 
         private void dgvEventAssessParameters_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -68,19 +71,10 @@
                 && dgvEventAssessParameters.CurrentRow.Index == e.RowIndex)
             {
                 DataGridViewRow row = dgvEventAssessParameters.Rows[e.RowIndex];
-                IDataServiceObject idso = null;
-                EventAssessLink link = null;
-                if (row.Tag != null)
-                {
-                    idso = row.Tag as IDataServiceObject;
-                    if (idso != null)
-                    {
-                        link = idso as EventAssessLink;
-                    }
-                }
-                if (link != null)
-                {
-                    OnEditEventAssessLink(ref link);
+                EventAssessLink link = row.Tag as EventAssessLink;
+                // the row needs no refresh when the dialog is cancelled
+                if (link != null && OnEditEventAssessLink(ref link))
+                {
                     dgvEventAssessParameters.SetDataServiceObject(link);
                 }
             }
@@ -88,17 +82,34 @@
 
         private void selectionControlAssessLayout_AcceptHandler(object sender, EventArgs e)
         {
-            if (_eventAssessApplicationLayoutLink == null)
-            {
-                _eventAssessApplicationLayoutLink = ClientServerConnection.Instance.CreateObject(typeof(EventAssessLink)) as EventAssessLink;
-                _eventAssessApplicationLayoutLink.EventID = _dataObject.ObjectID;
-                _dataObject.Container.Add(_eventAssessApplicationLayoutLink);
-            }
-            _eventAssessApplicationLayoutLink.TargetType = typeof(ApplicationLayout);
             var objKey = selectionControlAssessLayout.Value as ObjectKey;
-            _eventAssessApplicationLayoutLink.TargetID = (int)objKey.Values[0];
-            if(_eventAssessApplicationLayoutLink.TargetID == 0)
-                _eventAssessApplicationLayoutLink.MarkForDeletion = true;
+            int layoutID = objKey != null ? (int)objKey.Values[0] : 0;
+
+            // Look the link up again, the remembered one may have left the container since
+            _eventAssessApplicationLayoutLink = FindAssessLayoutLink();
+            if (layoutID == 0)
+            {
+                // No layout chosen, so there is only something to do if the event had one
+                if (_eventAssessApplicationLayoutLink != null)
+                {
+                    _eventAssessApplicationLayoutLink.TargetID = 0;
+                    _eventAssessApplicationLayoutLink.MarkForDeletion = true;
+                }
+            }
+            else
+            {
+                if (_eventAssessApplicationLayoutLink == null)
+                {
+                    _eventAssessApplicationLayoutLink = ClientServerConnection.Instance.CreateObject(typeof(EventAssessLink)) as EventAssessLink;
+                    _eventAssessApplicationLayoutLink.EventID = _dataObject.ObjectID;
+                    _dataObject.Container.Add(_eventAssessApplicationLayoutLink);
+                }
+                _eventAssessApplicationLayoutLink.TargetType = typeof(ApplicationLayout);
+                _eventAssessApplicationLayoutLink.TargetID = layoutID;
+                // The link may have been marked when the layout was emptied before
+                if (_eventAssessApplicationLayoutLink.MarkForDeletion)
+                    _eventAssessApplicationLayoutLink.MarkForDeletion = false;
+            }
 
             selectionControlAssessLayout.FormErrorProvider.Clear();
         }
@@ -386,39 +397,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the link to the assess layout in the data object's container.
+        /// A link marked for deletion is returned only if there is no other, so that it can be used again.
+        /// </summary>
+        /// <returns>the layout link, or null if there is none</returns>
+        private EventAssessLink FindAssessLayoutLink()
+        {
+            EventAssessLink layoutLink = null;
+            foreach (IDataServiceObject idso in _dataObject.Container)
+            {
+                if (idso != null && idso.GetType() == typeof(EventAssessLink))
+                {
+                    EventAssessLink link = (EventAssessLink)idso;
+                    if (link.TargetType == typeof(ApplicationLayout)
+                        && (layoutLink == null || layoutLink.MarkForDeletion || !link.MarkForDeletion))
+                    {
+                        layoutLink = link;
+                    }
+                }
+            }
+            return layoutLink;
+        }
+
         public void LoadAssessGrid()
         {
             if (dgvEventAssessParameters.Rows.Count == 0)
             {
+                _eventAssessApplicationLayoutLink = FindAssessLayoutLink();
+                if (_eventAssessApplicationLayoutLink != null && !_eventAssessApplicationLayoutLink.MarkForDeletion)
+                {
+                    selectionControlAssessLayout.Value = new ObjectKey(typeof(ApplicationLayout), _eventAssessApplicationLayoutLink.TargetID);
+                }
+
                 foreach (IDataServiceObject idso in _dataObject.Container)
                 {
                     if (idso != null && idso.GetType() == typeof(EventAssessLink))
                     {
                         EventAssessLink link = idso as EventAssessLink;
-                        if (link != null && !link.MarkForDeletion)
-                        {
-                            if (link.TargetType == typeof(ApplicationLayout))
-                            {
-                                _eventAssessApplicationLayoutLink = link;
-                                ObjectKey objKey = new ObjectKey(typeof(ApplicationLayout), link.TargetID);
-                                selectionControlAssessLayout.Value = objKey;
-                            }
-                            else
-                            {
-                                dgvEventAssessParameters.SetDataServiceObject(link, true);//pass true to keep the order of column in design time
-                            }
+                        // the layout has its own control, only the other links are listed in the grid
+                        if (link != null && !link.MarkForDeletion && link.TargetType != typeof(ApplicationLayout))
+                        {
+                            dgvEventAssessParameters.SetDataServiceObject(link, true);//pass true to keep the order of column in design time
                         }
                     }
                 }
 
-                if (dgvEventAssessParameters.RowCount > 0)
-                {
-                    toolStripButtonRemove.Enabled = true;
-                }
-                else
-                {
-                    toolStripButtonRemove.Enabled = false;
-                }
+                UpdateEnableOfRemoveAssessParameterButton();
             }
         }
 
